Two tests in the framework business tests each spell out by hand how a user is created through the security manager and put in a group. One of them also repeats how an application session is opened, only because the session belongs to a user other than the administrator. The copies already look the group up in different ways, and the setup hides what each test is about. Creating a user and opening a session for any user should each be written once and shared, with every existing check kept and passing as before.

The fixture already has small private helpers for its common steps. NewAppSession opens a session, and CreateGroup makes a group through its detail manager and hands back the key. Users have no such helper, so two tests build one inline: each takes a SecurityUsersManager, asks it for a new detail manager, sets the userName to "ana", assigns the group and commits. That is the same five-step recipe, apart from a password in one copy.

The second repetition comes from NewAppSession itself. It always loads the user by adminId, so a test that wants to act as somebody else cannot use it. The access test therefore declares an AppSession variable, opens a unit of work, queries for "ana" and calls the AppSession constructor with the same data layer and connection string that the helper already supplies. The only real differences are which user is loaded and that the station is null, which is also the helper's default.

For the session I add an overload that takes a user key and an optional station, and let the existing form delegate to it with adminId. I prefer that to adding a second optional argument to the current method, because the user is the important choice and should come first, and calls that pass nothing or only a station should keep reading as they do. Overload resolution stays clear: a call with no arguments fits only the form whose station is optional, a Station argument fits only that form too, and an integer key fits only the new one.

For the user I add CreateUser next to CreateGroup and give it the same shape: create through the manager, commit, then read the key in a fresh unit of work. Returning the key is what lets the access test go straight on to a session for that user. Doing the work through SecurityUsersManager rather than a plain new User matters, since both tests go through the manager today and should go on exercising it.

The two copies find the group differently: one by key, the other by a query on its Name. I settle on the name. The access test builds its group through a detail manager, because it has to clear a node, and so has no key in hand. Both tests use the name "Cashiers", and the Single call would fail loudly if there were ever none or two. The local groupId in the first test then has no purpose, so the CreateGroup call stands alone there.

The password needs some care. The first test sets "secret", while the access test never touches the property. I make the parameter optional and assign it only when a value is given, so the second user is still saved without an explicit assignment. Passing null straight through would probably give the same row, but that rests on how the setter treats it, and a cleanup has no reason to depend on that.

Taking the values through: in the first test, the present lines set userName "ana", password "secret" and the group found by key, then commit; with the helper, the arguments "ana", "Cashiers" and "secret" set the same three properties, with the same group found by name. In the access test, the present lines query for "ana" and build a session with a null station. Afterwards CreateUser returns that user's key and NewAppSession loads the same user by it, again with a null station, so secCheck on SYSTEM_GROUPS should still be false and on SYSTEM_LOGIN still true.

No new test is needed, because the two tests that use the helpers cover them, and their assertions stay as they stand. What I have to watch is that the user is created under the same session as before: appSession in the first test and admin in the second, both passed in explicitly. I leave the group built inside the access test alone, since clearing the "groups" node is the point of that setup and does not belong in a shared helper.

@@ -45,9 +45,14 @@
 
         private AppSession NewAppSession(Station station = null)
         {
-            using (var uow = new UnitOfWork(dataLayer))
-            {
-                return new AppSession(dataLayer, uow.GetObjectByKey<User>(adminId), station, connectionString);
+            return NewAppSession(adminId, station);
+        }
+
+        private AppSession NewAppSession(int userId, Station station = null)
+        {
+            using (var uow = new UnitOfWork(dataLayer))
+            {
+                return new AppSession(dataLayer, uow.GetObjectByKey<User>(userId), station, connectionString);
             }
         }
 
@@ -62,18 +67,25 @@
             }
         }
 
+        private int CreateUser(AppSession appSession, string userName, string groupName, string password = null)
+        {
+            var dm = new SecurityUsersManager(appSession).getNewUserDetailManager();
+            dm.user.userName = userName;
+            if (password != null) dm.user.password = password;
+            dm.user.group = dm.xpoSession.Query<Group>().Single(g => g.Name == groupName);
+            dm.commitChanges();
+            using (var uow = new UnitOfWork(dataLayer))
+            {
+                return uow.Query<User>().Single(u => u.userName == userName).id;
+            }
+        }
+
         [Fact]
         public void UserAndGroupAreSavedAndReadBackInANewSession()
         {
             var appSession = NewAppSession();
-            int groupId = CreateGroup(appSession, "Cashiers");
-
-            var users = new SecurityUsersManager(appSession);
-            var dm = users.getNewUserDetailManager();
-            dm.user.userName = "ana";
-            dm.user.password = "secret";
-            dm.user.group = dm.xpoSession.GetObjectByKey<Group>(groupId);
-            dm.commitChanges();
+            CreateGroup(appSession, "Cashiers");
+            CreateUser(appSession, "ana", "Cashiers", "secret");
 
             using (var uow = new UnitOfWork(dataLayer))
             {
@@ -191,17 +203,8 @@
             gdm.nodes.Single(n => n.name == "groups").assigned = false;
             gdm.commitChanges();
 
-            var users = new SecurityUsersManager(admin);
-            var udm = users.getNewUserDetailManager();
-            udm.user.userName = "ana";
-            udm.user.group = udm.xpoSession.Query<Group>().Single(g => g.Name == "Cashiers");
-            udm.commitChanges();
-
-            AppSession ana;
-            using (var uow = new UnitOfWork(dataLayer))
-            {
-                ana = new AppSession(dataLayer, uow.Query<User>().Single(u => u.userName == "ana"), null, connectionString);
-            }
+            int anaId = CreateUser(admin, "ana", "Cashiers");
+            var ana = NewAppSession(anaId);
             Assert.False(ana.secCheck(SecDefs.SYSTEM_GROUPS));
             Assert.True(ana.secCheck(SecDefs.SYSTEM_LOGIN));
 
